When two sets of sick leave rule settings are compared, the only answer is whether they match. A screen that warns about unsaved changes therefore cannot tell the user what changed, whether it was a maximum, the sick leave code or one location among many.

I want to be able to ask a settings object how it differs from another and get one readable line per differing setting, with old and new values, and for the code and location lists what was added and removed. The existing comparison must keep giving the same results, and both must always agree on what counts as a difference.

CompareTo on SickLeaveRuleApplicationSettings walks through the settings one at a time and returns 1 at the first mismatch, or 0 when it gets to the end. At each of those points the code knows exactly which setting differs and holds both values, and then it throws that knowledge away by returning the same number every time. That is the gap: the information exists, but only for an instant inside the method.

The rule control is the natural customer. It evaluates settingsLoadedIn.CompareTo(current) > 0 to decide whether something needs saving, so the receiver is the stored state and the argument is what is on screen. That gives me a direction for the wording: the receiver's value first, the argument's value second, so a line reads from old to new.

The simplest approach is a second method that repeats all the checks and collects texts. I don't want that. The rules here have subtleties, such as lists compared without regard to order but with regard to duplicates, and amounts that count even when enforcement is off. Two copies would drift apart, and the day they did, the screen would announce a change and then fail to name it.

The opposite approach is to build a complete list of differences and let CompareTo look at its count. That shares the rules but quietly changes behaviour. Today a differing rule name returns 1 before SickLeaveCode.Code is ever read. If everything were collected first, a settings object without a SickLeaveCode would start throwing in a case where it now simply returns 1.

An iterator solves both. I turn the body of checks into GetDifferences, which returns IEnumerable of string and yields a text where the code now returns 1. CompareTo keeps its null and type checks and then asks whether the sequence has Any item. Any pulls one element at most, so the checks run in the same order and stop at the same place, and an exception from a missing sick leave code surfaces exactly when it does now.

The calendar year and carry over checks each combine a flag and an amount in one condition. For a yes or no answer that is fine, but for a description it is ambiguous, so I split each into two conditions, flag first and then amount. The combined outcome is unchanged because the two halves are joined by a plain "or" today. The comment about a changed amount counting while enforcement is off stays true and needs only rewording.

Take a stored object with the calendar year flag on and an amount of 40, against a current one with the flag on and 48, everything else equal. Under the present lines CompareTo gives 1 and nothing more. Under the new lines it still gives 1, and GetDifferences yields the single text "Calendar year maximum amount: 40 -> 48". If the flag had also been switched off, the text "Enforce calendar year maximum: on -> off" would come before it.

Lists need more than old and new values, because printing two long sets of work locations side by side would leave the user to spot the difference. For them I report what was added and what was removed. With accrual codes [SICK, VAC] stored and [VAC, PTO] current, the present code sorts both, finds the sequences unequal and returns 1. The new text is "Accrual codes: added PTO; removed SICK".

Duplicates are the trap in that calculation. The comment beside the accrual check says that [A, A] and [A] are a mismatch, and a set operation such as Except would find nothing on either side and give an empty description. So I copy one list and remove one occurrence for each key in the other, which leaves the surplus A. The text then says "Accrual codes: removed A", in agreement with the comparison. I sort the keys before that, so the wording does not depend on the order in which they were picked.

The three lists hold different key kinds, and I only know from these lines that the keys can be sorted and compared for equality. The list helpers are therefore generic rather than tied to strings. Values go through one small formatter that writes flags as on or off and shows "(none)" for a missing or empty value, because an arrow with nothing beside it would look like a fault.

I deliberately leave the scope of the comparison alone. The summary on CompareTo says that CodeSource, IsMainSickLeaveCode and UsedForAccrualCalc are not compared, and adding any of them would turn some results from 0 into 1. Since the new method describes what CompareTo counts, it omits them too, and I say so in the summary. An accrual entry with UsedForAccrualCalc false likewise still counts in both.

There are two things a caller of the new method should know. The sequence is evaluated as it is read, so changing either object between calling and enumerating affects the result; someone who wants a snapshot can call ToList. Also, enumerating to the end always reaches SickLeaveCode, so both objects need one, whereas CompareTo may stop earlier. The argument itself must not be null, while CompareTo continues to answer 1 for null before it gets that far.

Some comments have to follow the code. The one by the accrual list says that unequal lengths "return 1", which is no longer literally what happens there, so it speaks of a difference instead. The header comment gains a mention of the new method. No caller has to change: CompareTo keeps its signature, its exception for a foreign type and its results.

A test should first pin down agreement: for each setting changed on its own, CompareTo gives 1 and GetDifferences gives exactly one text, and for equal objects 0 and none. It should then cover reordered lists giving nothing, [A, A] against [A] naming the surplus code, and several settings changed together arriving in checking order. The last case worth fixing is a receiver without a SickLeaveCode and with a different rule name, where CompareTo must still return 1 and not throw.

@@ -4,8 +4,8 @@
  * location tables, then runs a stored procedure that rebuilds views. DeleteSettings clears the
  * same four tables and runs that procedure too. Both reuse one command on the caller's connection,
  * which must already be open, and clear its parameters between steps. CompareTo reports whether
- * two settings objects hold the same values, and the list properties create empty lists on first
- * read so readers never get null.
+ * two settings objects hold the same values, GetDifferences puts the settings that differ into
+ * words, and the list properties create empty lists on first read so readers never get null.
  */
 using System;
 using System.Collections.Generic;
@@ -262,7 +262,8 @@
         /// Acts as an equality check rather than an ordering: it returns 0 when every compared
         /// setting matches and 1 on the first difference or a null argument, never a negative
         /// value, and it throws for an object of another type. CodeSource, IsMainSickLeaveCode,
-        /// UsedForAccrualCalc and the descriptive fields are not compared.
+        /// UsedForAccrualCalc and the descriptive fields are not compared. The checks themselves
+        /// live in GetDifferences, so both methods agree on what counts as a difference.
         /// </summary>
         public int CompareTo(object obj)
         {
@@ -278,58 +279,137 @@
                 throw new Exception("Object is not a SickLeaveRuleApplicationSettings.");
             }
 
+            // The differences are produced one at a time and Any stops at the first, so settings
+            // after the first mismatch are never read.
+            return GetDifferences(ruleSettings).Any() ? 1 : 0;
+        }
+
+        /// <summary>
+        /// Describes each setting that CompareTo counts as a difference, one text per setting in
+        /// the order they are checked, and yields nothing when CompareTo would return 0. This
+        /// object's value comes first and the argument's second, so calling it on the stored
+        /// settings with the edited ones reads from old to new. The texts are produced while the
+        /// result is enumerated; the argument must not be null, and reading to the end needs
+        /// SickLeaveCode set on both objects.
+        /// </summary>
+        public IEnumerable<string> GetDifferences(SickLeaveRuleApplicationSettings ruleSettings)
+        {
             // Rules are matched by name only, read through the lazily created Rule on both sides.
             if (Rule.RuleName != ruleSettings.Rule.RuleName)
             {
-                return 1;
-            }
-
-            // Each enforce flag is checked together with its amount, so a changed amount counts as
-            // a difference even when enforcement is off.
-            if (EnforceCalendarYearMaximum != ruleSettings.EnforceCalendarYearMaximum
-                || CalYearMaxAmount != ruleSettings.CalYearMaxAmount)
-            {
-                return 1;
-            }
-
-            if (EnforceCarryOverMaximum != ruleSettings.EnforceCarryOverMaximum
-                || CarryOverMaxAmount != ruleSettings.CarryOverMaxAmount)
-            {
-                return 1;
+                yield return DescribeChange("Rule", Rule.RuleName, ruleSettings.Rule.RuleName);
+            }
+
+            // Each enforce flag and its amount are reported separately, and a changed amount
+            // counts as a difference even when enforcement is off.
+            if (EnforceCalendarYearMaximum != ruleSettings.EnforceCalendarYearMaximum)
+            {
+                yield return DescribeChange("Enforce calendar year maximum",
+                    EnforceCalendarYearMaximum, ruleSettings.EnforceCalendarYearMaximum);
+            }
+
+            if (CalYearMaxAmount != ruleSettings.CalYearMaxAmount)
+            {
+                yield return DescribeChange("Calendar year maximum amount",
+                    CalYearMaxAmount, ruleSettings.CalYearMaxAmount);
+            }
+
+            if (EnforceCarryOverMaximum != ruleSettings.EnforceCarryOverMaximum)
+            {
+                yield return DescribeChange("Enforce carry over maximum",
+                    EnforceCarryOverMaximum, ruleSettings.EnforceCarryOverMaximum);
+            }
+
+            if (CarryOverMaxAmount != ruleSettings.CarryOverMaxAmount)
+            {
+                yield return DescribeChange("Carry over maximum amount",
+                    CarryOverMaxAmount, ruleSettings.CarryOverMaxAmount);
             }
 
             // Only the code string is compared; both objects must have SickLeaveCode set or this
             // line throws.
             if (SickLeaveCode.Code != ruleSettings.SickLeaveCode.Code)
             {
-                return 1;
+                yield return DescribeChange("Sick leave code", SickLeaveCode.Code, ruleSettings.SickLeaveCode.Code);
             }
 
             if (TrackThisRule != ruleSettings.TrackThisRule)
             {
-                return 1;
+                yield return DescribeChange("Track this rule", TrackThisRule, ruleSettings.TrackThisRule);
             }
 
             // Each list is reduced to its keys and sorted before SequenceEqual, so order does not
             // matter but duplicates do: codes [B, A] and [A, B] both become [A, B] and match,
-            // while [A, A] and [A] differ in length and return 1. Unlike SaveToDatabase, entries
-            // with UsedForAccrualCalc false still count here.
+            // while [A, A] and [A] differ in length and count as a difference. Unlike
+            // SaveToDatabase, entries with UsedForAccrualCalc false still count here.
             if (!TimeOffCodesToIncludeInAccrualCalc.Select(c=>c.Code).OrderBy(t=>t).SequenceEqual(ruleSettings.TimeOffCodesToIncludeInAccrualCalc.Select(c=>c.Code).OrderBy(t=>t)))
             {
-                return 1;
+                yield return DescribeListChange("Accrual codes",
+                    TimeOffCodesToIncludeInAccrualCalc.Select(c => c.Code),
+                    ruleSettings.TimeOffCodesToIncludeInAccrualCalc.Select(c => c.Code));
             }
 
             if (!SickLeaveWorkLocations.Select(c=>c.WorkLocationID).OrderBy(t=>t).SequenceEqual(ruleSettings.SickLeaveWorkLocations.Select(c => c.WorkLocationID).OrderBy(t => t)))
             {
-                return 1;
+                yield return DescribeListChange("Work locations",
+                    SickLeaveWorkLocations.Select(c => c.WorkLocationID),
+                    ruleSettings.SickLeaveWorkLocations.Select(c => c.WorkLocationID));
             }
 
             if (!SickLeaveLocalCodes.Select(c=>c.LocalCode).OrderBy(t=>t).SequenceEqual(ruleSettings.SickLeaveLocalCodes.Select(c=>c.LocalCode).OrderBy(t=>t)))
             {
-                return 1;
-            }
-
-            return 0;
+                yield return DescribeListChange("Local codes",
+                    SickLeaveLocalCodes.Select(c => c.LocalCode),
+                    ruleSettings.SickLeaveLocalCodes.Select(c => c.LocalCode));
+            }
+        }
+
+        private static string DescribeChange(string setting, object before, object after)
+        {
+            return string.Format("{0}: {1} -> {2}", setting, DescribeValue(before), DescribeValue(after));
+        }
+
+        private static string DescribeListChange<T>(string setting, IEnumerable<T> before, IEnumerable<T> after)
+        {
+            List<T> added = KeysOnlyInFirst(after, before);
+            List<T> removed = KeysOnlyInFirst(before, after);
+
+            List<string> parts = new List<string>();
+            if (added.Count > 0)
+            {
+                parts.Add("added " + string.Join(", ", added.Select(k => DescribeValue(k)).ToArray()));
+            }
+            if (removed.Count > 0)
+            {
+                parts.Add("removed " + string.Join(", ", removed.Select(k => DescribeValue(k)).ToArray()));
+            }
+
+            return setting + ": " + string.Join("; ", parts.ToArray());
+        }
+
+        /// <summary>
+        /// Takes one occurrence away for each key in second, so [A, A] against [A] leaves [A];
+        /// Except would drop the duplicate and leave nothing to report.
+        /// </summary>
+        private static List<T> KeysOnlyInFirst<T>(IEnumerable<T> first, IEnumerable<T> second)
+        {
+            List<T> remaining = first.OrderBy(t => t).ToList();
+            foreach (T key in second)
+            {
+                remaining.Remove(key);
+            }
+            return remaining;
+        }
+
+        private static string DescribeValue(object value)
+        {
+            if (value is bool)
+            {
+                return (bool)value ? "on" : "off";
+            }
+
+            string text = Convert.ToString(value);
+            return string.IsNullOrEmpty(text) ? "(none)" : text;
         }
 
         /// <summary>
